Projects store a budget and a BudgetControl switch, but nothing in the project definition uses the switch. Every part of the program that wants to respect a budget has to write its own comparison, and those copies can disagree. One might treat landing exactly on the budget as allowed while another rejects it, or one might ignore whether control is on at all. The project should answer the budget questions itself: how much is left, whether the project is over its budget, and whether a further amount may be spent. It should also be able to refuse an amount that would break the budget.

Right now Project holds a Budget column typed as money and a BudgetControl bit. The constructor sets them to 0 and false. No code in the class reads either value. The only behaviour tied to Budget that I know of is in Invoice.Calculate: it bills the Budget as the invoice amount when Payment is ProjectPayment.Project, and sums time payments when Payment is ProjectPayment.Time. BudgetControl is a stored flag and nothing else. Whatever it is supposed to mean exists only in the heads of the people who read it.

That causes a problem. A flag like "budget control" implies that spending on the project should be checked against the budget when the flag is on. Every caller that wants this check would have to fetch both values and write the comparison itself. One caller might use "greater than" and another "greater or equal". One might forget to test the flag and block spending on projects whose owners never asked for control. The project is the natural owner of this rule, so I want the rule to live on Project in a single place.

The first question is what the check compares against. Project has no association to its time entries. It owns UserProjects, and elsewhere times are removed by matching ProjectID. But the amount that counts as "used" depends on how the caller sees the project. For a time-paid project it is probably the sum of payments on its time entries. A caller working on one invoice may have a different figure, and the shape of Time is defined elsewhere. I could add an association to times and sum them here. That would tie Project to the details of Time and add a query to what is now a plain entity. So the helpers take the amount already used as an argument, and the caller computes it. The rule about what is allowed still sits on Project, while the data gathering stays with the code that already does it.

There are four small members. GetRemainingBudget(used) returns Budget minus used. It ignores BudgetControl on purpose, because "how much is left" is a useful answer for display even on projects without control, and it goes negative once the budget is overrun, which tells the caller by how much. IsOverBudget(used) returns false when BudgetControl is off and otherwise returns whether used is strictly greater than Budget. CanSpend(used, additional) returns true when control is off and otherwise returns whether used plus additional is at most Budget. EnsureCanSpend(used, additional) calls CanSpend and throws InvalidOperationException when the answer is no. Callers that treat a budget overrun as an error therefore don't have to build their own exception.

The boundaries have to agree with each other, and I want them written down. Spending up to exactly the budget is allowed, so CanSpend uses "less than or equal". A project sitting exactly on its budget is not over it, so IsOverBudget uses strict "greater than". Together these give one invariant: CanSpend(used, additional) is true exactly when IsOverBudget(used + additional) would be false. A test should pin that down on both sides of the boundary.

Take an example. A project has Budget 1000, BudgetControl true and 950 already used. GetRemainingBudget(950) gives 50. CanSpend(950, 40) gives true because 990 is at most 1000. CanSpend(950, 50) also gives true, landing exactly on 1000. CanSpend(950, 60) gives false because 1010 exceeds 1000, and EnsureCanSpend(950, 60) throws. IsOverBudget(1000) is false and IsOverBudget(1010) is true. Today none of these answers exists on the project. A caller holding those values has only the two raw properties and has to work it out itself.

Now the same numbers with BudgetControl false. CanSpend(950, 60) gives true, IsOverBudget(1010) gives false and EnsureCanSpend never throws. GetRemainingBudget(1010) still gives -10, because that member reports arithmetic and is not a decision. The constructor leaves BudgetControl false, so every freshly created project lets any amount through. Projects built the way the example program and the tests build them, with only Name, Customer and Payment set, behave exactly as before. Nothing calls the new members yet, so no existing path changes.

Then there is a zero budget with control on. Any positive additional amount is refused, because 0 plus something positive exceeds 0, and spending nothing is allowed. That is strict, but it is what "control this budget of zero" literally means. A project whose owner turns on control without entering a budget gets refused rather than waved through silently. I leave out a percentage-of-budget helper because a zero budget would force an arbitrary answer there. The remaining amount is enough for display.

Negative amounts need a thought too, for example a correction that credits time back. CanSpend(1020, -30) on a 1000 budget gives 990 at most 1000, which is true. That is correct: a reduction that brings the project back under its budget should be accepted. I don't reject negative arguments. Nothing in the rule needs them to be positive, and a guard would refuse legitimate corrections.

The exception message uses Name and not FullName. FullName reads Customer.Name and so needs the customer to be loaded or assigned. A budget check is exactly the kind of thing that might run on a project fetched without its customer, and I don't want the error path to fail with a null reference while reporting a budget problem. The message gives the project name, the budget and the total the spend would reach, which is enough to act on. InvalidOperationException fits because the arguments are valid in themselves; it is the project's current state that forbids the operation.

I also consider tying the check to Status, for instance refusing all spending on Closed projects. Status and budget are separate concerns, though, and nothing in the class ties them together today. Folding status into CanSpend would quietly change what "budget control" means. I keep the check purely about the budget, and callers can test Status themselves if they need to.

The comments have to follow. The header describes what the file maps and what Payment decides, so it gets a sentence saying that BudgetControl makes the budget a cap checked by the project's own members. The constructor summary lists the defaults, and it should say that control starts off, so every amount passes until someone turns it on. Budget and BudgetControl get summaries explaining their relation. Budget is both what Invoice.Calculate bills for Project payment and the cap when control is on. BudgetControl decides whether the checks enforce anything.

The column attributes, names and DbTypes stay as they are. Stored data and the mapping are unaffected because the new members are methods, not columns, and LINQ to SQL ignores them. FullName, ToString, GenerateNumber and the InvoiceTime class are left alone.

Tests should cover several cases. With control on, spending up to the budget is allowed, one unit past it is refused, and EnsureCanSpend throws in exactly the refused case. With control off, everything is allowed and IsOverBudget is always false. GetRemainingBudget goes negative past the budget regardless of the flag. A default-constructed project allows spending. A zero budget under control refuses any positive amount. A negative additional amount that brings the total back under the budget is accepted. And EnsureCanSpend works on a project with no customer assigned.

@@ -3,7 +3,8 @@
  * payment enums. A Project points to its Customer through CustomerID and owns UserProjects through
  * a cascading association. InvoiceTime joins an Invoice to a Time entry by their IDs. Reference
  * setters copy the target's ID into the matching key column, and Project.Payment decides how
- * Invoice.Calculate prices an invoice.
+ * Invoice.Calculate prices an invoice. When BudgetControl is set, the Budget also acts as a cap, and
+ * the project answers for itself how much of it is left and whether a further amount may be spent.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -15,8 +16,9 @@
     public class Project
     {
         /// <summary>
-        /// Defaults are empty text fields, Open status, no payment mode and a zero budget; Number
-        /// stays null until GenerateNumber runs.
+        /// Defaults are empty text fields, Open status, no payment mode and a zero budget with
+        /// BudgetControl off, so the budget checks let any amount through; Number stays null until
+        /// GenerateNumber runs.
         /// </summary>
         public Project()
         {
@@ -82,9 +84,17 @@
         [Column(Name = "Payment", DbType = "nvarchar(100)")]
         public ProjectPayment Payment { get; set; }
 
+        /// <summary>
+        /// Billed as the invoice amount for ProjectPayment.Project, and used as the spending cap
+        /// by CanSpend and IsOverBudget when BudgetControl is set.
+        /// </summary>
         [Column(Name = "Budget", DbType = "money")]
         public Decimal Budget { get; set; }
 
+        /// <summary>
+        /// When false the budget is informational only: CanSpend always allows and IsOverBudget
+        /// always reports false. GetRemainingBudget works either way.
+        /// </summary>
         [Column(Name = "BudgetControl", DbType = "bit")]
         public Boolean BudgetControl { get; set; }
 
@@ -116,6 +126,52 @@
             }
         }
 
+        /// <summary>
+        /// Budget left once the given amount has been used; negative when the budget is overrun.
+        /// Plain arithmetic that does not look at BudgetControl.
+        /// </summary>
+        public Decimal GetRemainingBudget(Decimal used)
+        {
+            return this.Budget - used;
+        }
+
+        /// <summary>
+        /// True only when BudgetControl is set and the used amount is above the budget; landing
+        /// exactly on the budget is not over it.
+        /// </summary>
+        public Boolean IsOverBudget(Decimal used)
+        {
+            if (!this.BudgetControl)
+                return false;
+
+            return used > this.Budget;
+        }
+
+        /// <summary>
+        /// Whether the additional amount may be spent on top of what is already used. Always
+        /// true without BudgetControl; otherwise the total may reach, but not pass, the budget.
+        /// A negative additional amount is a correction and is allowed once the total fits.
+        /// </summary>
+        public Boolean CanSpend(Decimal used, Decimal additional)
+        {
+            if (!this.BudgetControl)
+                return true;
+
+            return used + additional <= this.Budget;
+        }
+
+        /// <summary>
+        /// Throws when CanSpend refuses the amount. The message uses Name rather than FullName so
+        /// it works without the customer being loaded.
+        /// </summary>
+        public void EnsureCanSpend(Decimal used, Decimal additional)
+        {
+            if (this.CanSpend(used, additional))
+                return;
+
+            throw new InvalidOperationException("Project " + this.Name + " would exceed its budget of " + this.Budget + " (total " + (used + additional) + ")");
+        }
+
         public void GenerateNumber()
         {
             // The format comes from the "Project.Number.Format" system setting and is applied to
